When the workflow service answers a request insert or update with an error status, the caller gets whatever the error body happens to parse into, often a result without a usable message. Such an answer should come back as a failed result carrying the server's error text.

RequestInsert and RequestUpdate both post the JSON and then read the body as DtoResult without looking at the status code; the comment in RequestInsert says as much. That only works when the body really is a DtoResult. An error produced before the endpoint runs, such as a rejected token or an unhandled server fault, has a body of another shape. Json deserialization ignores properties it does not know, so the caller receives an object with nothing filled in, and the reason for the refusal is lost.

Take a 401 whose body is {"Message":"Authorization has been denied for this request."}. Under the present lines, data is a DtoResult whose ErrorMessage is null, assuming the type has no Message member of its own, and the user sees a failure without explanation. Under the new lines, Successfull is false and ErrorMessage holds that body text as sent. With a 401 that has an empty body, the present read probably yields null, which a caller can easily trip over; the new lines give a failed result whose ErrorMessage is the reason phrase, for instance Unauthorized.

I check the status straight after the post, before any attempt to read a DtoResult, because a non-JSON error page would otherwise end in the catch with a message about formatters rather than about the request. For the text I use ReadResponseStringAsync, which the revoke code in this class already relies on for its error message. It probably returns an empty string for an empty body, so I fall back to ReasonPhrase when the text is blank. I do not throw, because these methods already report failure through a DtoResult.

One consequence needs checking: if the service ever sends a proper DtoResult with an error status, its raw JSON now becomes the message instead of being parsed. I expect it reports business failures with a success status, and those are still read exactly as before. Tests should pin down, for both methods, an error with a JSON body, an error with an empty body, and a 200 whose DtoResult says it failed, which must pass through untouched. The comment in RequestInsert has to change too, since it would become false.

@@ -486,10 +486,17 @@
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     var s = JsonConvert.SerializeObject(requestModels, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
                     var content = new StringContent(s, Encoding.UTF8, "application/json");
-                    // The status code is not checked: the body is read as DtoResult whatever it
-                    // is. A failed send or an unreadable body lands in the catch, whose message
-                    // becomes ErrorMessage.
+                    // A non-success status gives a failed DtoResult with the body text, or the
+                    // reason phrase when the body is blank. A failed send or an unreadable body
+                    // lands in the catch, whose message becomes ErrorMessage.
                     var result = httpClient.PostAsync($"/api/Request/RequestInsert", content).Result;
+                    if (result.IsSuccessStatusCode == false)
+                    {
+                        var message = await ReadResponseStringAsync(result);
+                        dtor.Successfull = false;
+                        dtor.ErrorMessage = string.IsNullOrWhiteSpace(message) ? result.ReasonPhrase : message;
+                        return dtor;
+                    }
                     var data = await result.Content.ReadAsAsync<DtoResult>();
                     return data;
                 }
@@ -522,6 +529,13 @@
                     var s = JsonConvert.SerializeObject(requestModels, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
                     var content = new StringContent(s, Encoding.UTF8, "application/json");
                     var result = httpClient.PostAsync($"/api/Request/RequestUpdate", content).Result;
+                    if (result.IsSuccessStatusCode == false)
+                    {
+                        var message = await ReadResponseStringAsync(result);
+                        dtor.Successfull = false;
+                        dtor.ErrorMessage = string.IsNullOrWhiteSpace(message) ? result.ReasonPhrase : message;
+                        return dtor;
+                    }
                     var data = await result.Content.ReadAsAsync<DtoResult>();
                     return data;
                 }
